Changing a GPI port's type to one of the third party kinds (Ember+, Grass Valley LDK, Modbus RTU or ASCII, SMPTE 2110, Future) leaves the interface devices already on that port in their old table, so the port says one thing and its devices another. These devices should follow the port to the matching table and keep their user defined outputs, as they already do for 4211. Also, a retype to 4212, RCP or virtual GPI should no longer fail halfway when the old device has no stored outputs; it should finish with nothing to carry over.

The port type branch scans the interface tables for devices whose port is the one just edited, and moves each device whose table no longer matches the port's type. The array it scans already includes the Ember+, Grass Valley LDK, Modbus RTU, Modbus ASCII, SMPTE 2110 and Future lists, so those tables work as sources. They do not work as destinations. The first condition handles only PARALLEL_4211, and the branches after it serve 4212, RCP and virtual GPI.

Take a device named "GPI-A" in the 4211 list, on a port whose type is changed to PARALLEL_EMBER_PLUS. Under the present lines the first condition is false because the type is not PARALLEL_4211, and none of the later branches is meant for that type either. "GPI-A" stays in interfaceDevice4211List while its port claims to be Ember+.

The search further down does not rescue it. That search does know how to build all six third party devices, but the comment on lookForAdditionalVGPIDevices says the flag is set when any scanned device uses the port, and that it stops the GPI output unit search. The one piece of code that can create an Ember+ device is therefore skipped in exactly the case where a device already exists on the port.

There is a second weakness on the same path. The 4211 case looks up the control panel or output unit, checks for null, and tolerates finding nothing. The 4212, RCP and virtual GPI cases dereference the lookup result directly. For a device coming from the RCP table with no control panel of its name, Tables.GetControlPanel(pDevice.Name).PanelLEDs throws a NullReferenceException.

The timing makes that worse. In the 4212 case the new device has already gone through Tables.Add when the outputs are read, while pDevice.Port = null and Tables.Remove come afterwards. An exception between the two leaves the port with an entry in both tables. Since I am adding more destinations, and so more moves, I want every move to treat a missing source the same way.

For the third party types I considered a separate branch per type in the scan, copying the shape of the 4212 one. That would mean six near-identical blocks, each with its own capture and transfer loops. The 4211 case already does precisely what a third party move needs: reuse or create a device by name, capture outputs, detach and remove the old entry, refresh the tree names, and append the outputs to the unit of that name. So I widen that branch instead of adding siblings.

The widening rests on one question: which table does this port's type call for? GetRetypedInterfaceTable answers it for 4211 and the six third party types and returns null for everything else. The condition becomes targetTable != null && table != targetTable. For a 4211 port this is the same test as before. For 4212, RCP and virtual GPI ports the target is null, so control goes on to the later branches as it does now. 4212 keeps its own branch because its new devices need extra settings.

With the new lines, "GPI-A" is found in the 4211 list while targetTable is interfaceDeviceEmberPlusList, so the move starts. No Ember+ device of that name exists, so one is created on the same port, given its unique id char and added. The old entry is then detached and removed, and its outputs go to the unit found under "GPI-A" once the tree names are refreshed. That last step assumes the refresh produces an output unit for third party devices. It probably does, since the search for virtual GPI units refreshes names and builds the same device types, but it should be checked in a running form.

Reusing an existing device needs a lookup by name. For 4211 I keep Tables.Get4211InterfaceDevice, so nothing about that case shifts. For the third party lists I know of no equivalent accessor to call, so a short loop compares Name in the target table. An existing entry is reused as it stands, without touching its port, because the 4211 case treats a match the same way.

Creation moves into AddRetypedInterfaceDevice, which both the scan and the virtual GPI search can use. The two differ in one detail: the 4211 move assigns a unique id char through a temporary Session, whereas the search creates its 4211 and third party devices without one, and its comment says only the 4212 case assigns it. I keep that difference as a parameter instead of quietly changing what the search produces. The id is assigned before Tables.Add, the same order as today.

For the outputs, GetOutputsToCarry takes over the lookup that the 4211 case performs: panel LEDs when the source is the RCP table, otherwise the GPI output unit's outputs. If neither is found it calls Utils.Breakpoint, as the 4211 case does now, and returns an empty list. Returning empty rather than null means the loops that follow in each branch simply have nothing to walk, so they need no guards and the 4211 transfer loses its special case.

In the RCP example, a device with no control panel now yields an empty list, the 4212 branch goes on to detach and remove the old entry, and the port ends with one 4212 device and no outputs. I deliberately leave a missing destination unit alone. If outputs were captured and there is nowhere to put them, carrying on silently would lose user data, so that should still fail visibly.

Moving entries during the scan stays safe. The new device may sit in a table that is scanned later, but there table equals targetTable and the entry is left in place. Removal still steps j back by one, so an entry that shifts into the freed index is examined too. A port with several devices has each of them moved under its own name.

A test should pin down a 4211 device with two outputs on a port retyped to Ember+: the 4211 list no longer holds it, the Ember+ list holds one device with the same name and port, and both outputs sit on its unit. The same check should run for the other five types, for one third party type to another, and from RCP, where LEDs become GPIOutput objects. A further case should retype an RCP device without a control panel to 4212 and expect a single 4212 entry and no exception, and a plain retype to 4211 should give what it gives today.

@@ -6,8 +6,9 @@
  * interface devices between the static interface tables and carries their outputs or panel LEDs
  * along. For any row index of zero or more, common steps then run after the branch: virtual GPI
  * sizing, GPI input tree refresh, creation of a missing topology entry, UMD index assignment,
- * passive validation, and marking the session modified. Two helpers clear the port settings combo
- * boxes and text boxes.
+ * passive validation, and marking the session modified. Four helpers serve the port type branch:
+ * they pick the table for a 4211 or third party GPI port, find or add a device in it, and collect
+ * the outputs to carry along. Two helpers clear the port settings combo boxes and text boxes.
  */
 namespace TallyConsoleApplication
 {
@@ -232,6 +233,9 @@
           Tables.interfaceDeviceFutureList };
         // Set when any scanned device uses this port. It stops the GPI output unit search below.
         bool lookForAdditionalVGPIDevices = false;
+        // The table that devices on this port belong in when its type is 4211 or a third party GPI
+        // type. It is null for the types with their own branch below.
+        object targetTable = GetRetypedInterfaceTable(currentPortDevice);
         for (int parallelTable = 0; parallelTable < parallelTables.Length; parallelTable++)
         {
           var table = parallelTables[parallelTable];
@@ -245,41 +249,16 @@
             // matches the table it sits in is moved to the table for that type.
             if (pDevice.Port == currentPortDevice)
             {
-              if (pDevice.Port.Type == PortDeviceType.PARALLEL_4211 && table != Tables.interfaceDevice4211List)
-              {
-                // An existing 4211 device with the same name is reused; otherwise a new one is
-                // created on the same port and added.
-                ParallelInterfaceDevice device = Tables.Get4211InterfaceDevice(pDevice.Name);
-                if (device == null)
-                {
-                  device = new Parallel4211Device();
-                  device.Name = pDevice.Name;
-                  device.Port = pDevice.Port;
-                  // The Session is built only to call SetUniqueIdChar. The device is passed by ref
-                  // and then added to the table.
-                  Session tempSession = new Session(mainFormControl);
-                  tempSession.SetUniqueIdChar(ref device);
-                  Tables.Add(Tables.interfaceDevice4211List, device);
-                }
+              if (targetTable != null && table != targetTable)
+              {
+                // An existing device with the same name in the target table is reused; otherwise a
+                // new one is created on the same port and added.
+                if (FindRetypedInterfaceDevice(pDevice.Port, pDevice.Name) == null)
+                  AddRetypedInterfaceDevice(pDevice.Port, pDevice.Name, true);
 
                 // preserve the user defined output
-                list = null;
-                // Outputs must be captured before the old device is removed. An RCP source keeps
-                // its LEDs on the control panel of the same name; other sources keep outputs on
-                // the GPI output unit of the same name. If neither lookup succeeds, list stays
-                // null.
-                if (table == Tables.interfaceDeviceRCPList)
-                {
-                  CPanel cp = Tables.GetControlPanel(pDevice.Name);
-                  if (cp != null)
-                    list = cp.PanelLEDs;
-                }
-                else
-                {
-                  GPIOutputUnit gpi = Tables.GetGPIOutputUnit(pDevice.Name);
-                  if (gpi != null)
-                    list = gpi.GPIOutput;
-                }
+                // Outputs must be captured before the old device is removed.
+                list = GetOutputsToCarry(table, pDevice.Name);
                 // The old device is detached from the port and dropped from its table; j-- keeps
                 // the scan on the entry that shifted into this index.
                 pDevice.Port = null;
@@ -291,10 +270,8 @@
                 // The target unit is looked up by the device name after the tree names are
                 // updated. The old and new devices share that name.
                 GPIOutputUnit toGpi = Tables.GetGPIOutputUnit(pDevice.Name);
-                // With no captured outputs, only Utils.Breakpoint runs and nothing is copied.
-                if (list == null)
-                  Utils.Breakpoint();
-                else if (table == Tables.interfaceDeviceRCPList)
+                // With no captured outputs the list is empty and nothing is copied.
+                if (table == Tables.interfaceDeviceRCPList)
                 {
                   // Each control panel LED becomes a new GPIOutput with the same Name, Address,
                   // Size and TallyArea, owned by the target unit.
@@ -321,9 +298,8 @@
               }
               else if (pDevice.Port.Type == PortDeviceType.PARALLEL_4212 && table != Tables.interfaceDevice4212List)
               {
-                // Moving to the 4212 table works like the 4211 case above. Here the captured list
-                // is read without null checks, so a missing control panel or output unit of that
-                // name throws a NullReferenceException.
+                // Moving to the 4212 table works like the 4211 case above, but a new device also
+                // needs its 4212 settings filled in.
                 ParallelInterfaceDevice device = Tables.Get4212InterfaceDevice(pDevice.Name);
                 if (device == null)
                 {
@@ -349,10 +325,7 @@
                 }
 
                 // preserve the user defined output
-                if (table == Tables.interfaceDeviceRCPList)
-                  list = Tables.GetControlPanel(pDevice.Name).PanelLEDs;
-                else
-                  list = Tables.GetGPIOutputUnit(pDevice.Name).GPIOutput;
+                list = GetOutputsToCarry(table, pDevice.Name);
                 pDevice.Port = null;
                 Tables.Remove(table, pDevice);
                 j--;
@@ -399,7 +372,7 @@
                 }
 
                 // preserve the user defined output
-                list = Tables.GetGPIOutputUnit(pDevice.Name).GPIOutput;
+                list = GetOutputsToCarry(table, pDevice.Name);
                 pDevice.Port = null;
                 Tables.Remove(table, pDevice);
                 j--;
@@ -427,10 +400,7 @@
                 if (table != Tables.interfaceDeviceVGPIList)
                 {
                   // preserve the user defined output
-                  if (table == Tables.interfaceDeviceRCPList)
-                    list = Tables.GetControlPanel(pDevice.Name).PanelLEDs;
-                  else
-                    list = Tables.GetGPIOutputUnit(pDevice.Name).GPIOutput;
+                  list = GetOutputsToCarry(table, pDevice.Name);
                   pDevice.Port = null;
                   Tables.Remove(table, pDevice);
                   j--;
@@ -485,12 +455,10 @@
               // A device of the port's new type is created and added to the matching table. Only
               // the 4212 case assigns a unique id char. A type not listed here, such as a virtual
               // GPI type, creates no device.
-              if (currentPortDevice.Type == PortDeviceType.PARALLEL_4211)
-              {
-                device = new Parallel4211Device();
-                device.Name = currentPortDevice.Name;
-                device.Port = currentPortDevice;
-                Tables.Add(Tables.interfaceDevice4211List, device);
+              if (targetTable != null)
+              {
+                // 4211 and all third party GPI types.
+                AddRetypedInterfaceDevice(currentPortDevice, currentPortDevice.Name, false);
               }
               else if (currentPortDevice.Type == PortDeviceType.PARALLEL_4212)
               {
@@ -507,48 +475,6 @@
                 device.Name = currentPortDevice.Name;
                 device.Port = currentPortDevice;
                 Tables.Add(Tables.interfaceDeviceRCPList, device);
-              }
-              else if (currentPortDevice.Type == PortDeviceType.PARALLEL_EMBER_PLUS)
-              {
-                device = new ParallelEmberPlusDevice();
-                device.Name = currentPortDevice.Name;
-                device.Port = currentPortDevice;
-                Tables.Add(Tables.interfaceDeviceEmberPlusList, device);
-              }
-              else if (currentPortDevice.Type == PortDeviceType.PARALLEL_GRASS_VALLEY_LDK)
-              {
-                device = new ParallelGrassValleyLDKDevice();
-                device.Name = currentPortDevice.Name;
-                device.Port = currentPortDevice;
-                Tables.Add(Tables.interfaceDeviceGrassValleyLDKList, device);
-              }
-              else if (currentPortDevice.Type == PortDeviceType.PARALLEL_MODBUS_RTU)
-              {
-                device = new ParallelModbusRtuDevice();
-                device.Name = currentPortDevice.Name;
-                device.Port = currentPortDevice;
-                Tables.Add(Tables.interfaceDeviceModbusRtuList, device);
-              }
-              else if (currentPortDevice.Type == PortDeviceType.PARALLEL_MODBUS_ASCII)
-              {
-                device = new ParallelModbusAsciiDevice();
-                device.Name = currentPortDevice.Name;
-                device.Port = currentPortDevice;
-                Tables.Add(Tables.interfaceDeviceModbusAsciiList, device);
-              }
-              else if (currentPortDevice.Type == PortDeviceType.PARALLEL_SMPTE_2110)
-              {
-                device = new ParallelSmpte2110Device();
-                device.Name = currentPortDevice.Name;
-                device.Port = currentPortDevice;
-                Tables.Add(Tables.interfaceDeviceSmpte2110List, device);
-              }
-              else if (currentPortDevice.Type == PortDeviceType.PARALLEL_FUTURE)
-              {
-                device = new ParallelFutureDevice();
-                device.Name = currentPortDevice.Name;
-                device.Port = currentPortDevice;
-                Tables.Add(Tables.interfaceDeviceFutureList, device);
               }
 
               // Tree names are refreshed before the control panel or output unit is looked up by
@@ -781,6 +707,124 @@
     }
 
     /// <summary>
+    /// Returns the interface table that devices on a 4211 or third party GPI port belong in, or
+    /// null for any other port type.
+    /// </summary>
+    private object GetRetypedInterfaceTable(PortDevice port)
+    {
+      if (port.Type == PortDeviceType.PARALLEL_4211)
+        return Tables.interfaceDevice4211List;
+      if (port.Type == PortDeviceType.PARALLEL_EMBER_PLUS)
+        return Tables.interfaceDeviceEmberPlusList;
+      if (port.Type == PortDeviceType.PARALLEL_GRASS_VALLEY_LDK)
+        return Tables.interfaceDeviceGrassValleyLDKList;
+      if (port.Type == PortDeviceType.PARALLEL_MODBUS_RTU)
+        return Tables.interfaceDeviceModbusRtuList;
+      if (port.Type == PortDeviceType.PARALLEL_MODBUS_ASCII)
+        return Tables.interfaceDeviceModbusAsciiList;
+      if (port.Type == PortDeviceType.PARALLEL_SMPTE_2110)
+        return Tables.interfaceDeviceSmpte2110List;
+      if (port.Type == PortDeviceType.PARALLEL_FUTURE)
+        return Tables.interfaceDeviceFutureList;
+      return null;
+    }
+
+    /// <summary>
+    /// Finds a device by name in the table chosen by GetRetypedInterfaceTable, which must not be
+    /// null for this port. Returns null when the table has no such device.
+    /// </summary>
+    private ParallelInterfaceDevice FindRetypedInterfaceDevice(PortDevice port, string deviceName)
+    {
+      if (port.Type == PortDeviceType.PARALLEL_4211)
+        return Tables.Get4211InterfaceDevice(deviceName);
+
+      foreach (ParallelInterfaceDevice existing in (System.Collections.IList)GetRetypedInterfaceTable(port))
+      {
+        if (existing != null && existing.Name == deviceName)
+          return existing;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Creates a device of the port's 4211 or third party GPI type and adds it to the matching
+    /// table. Other port types add nothing.
+    /// </summary>
+    private void AddRetypedInterfaceDevice(PortDevice port, string deviceName, bool assignIdChar)
+    {
+      ParallelInterfaceDevice device;
+      if (port.Type == PortDeviceType.PARALLEL_4211)
+        device = new Parallel4211Device();
+      else if (port.Type == PortDeviceType.PARALLEL_EMBER_PLUS)
+        device = new ParallelEmberPlusDevice();
+      else if (port.Type == PortDeviceType.PARALLEL_GRASS_VALLEY_LDK)
+        device = new ParallelGrassValleyLDKDevice();
+      else if (port.Type == PortDeviceType.PARALLEL_MODBUS_RTU)
+        device = new ParallelModbusRtuDevice();
+      else if (port.Type == PortDeviceType.PARALLEL_MODBUS_ASCII)
+        device = new ParallelModbusAsciiDevice();
+      else if (port.Type == PortDeviceType.PARALLEL_SMPTE_2110)
+        device = new ParallelSmpte2110Device();
+      else if (port.Type == PortDeviceType.PARALLEL_FUTURE)
+        device = new ParallelFutureDevice();
+      else
+        return;
+
+      device.Name = deviceName;
+      device.Port = port;
+      if (assignIdChar)
+      {
+        // The Session is built only to call SetUniqueIdChar, before the device joins its table.
+        Session tempSession = new Session(mainFormControl);
+        tempSession.SetUniqueIdChar(ref device);
+      }
+
+      if (port.Type == PortDeviceType.PARALLEL_4211)
+        Tables.Add(Tables.interfaceDevice4211List, device);
+      else if (port.Type == PortDeviceType.PARALLEL_EMBER_PLUS)
+        Tables.Add(Tables.interfaceDeviceEmberPlusList, device);
+      else if (port.Type == PortDeviceType.PARALLEL_GRASS_VALLEY_LDK)
+        Tables.Add(Tables.interfaceDeviceGrassValleyLDKList, device);
+      else if (port.Type == PortDeviceType.PARALLEL_MODBUS_RTU)
+        Tables.Add(Tables.interfaceDeviceModbusRtuList, device);
+      else if (port.Type == PortDeviceType.PARALLEL_MODBUS_ASCII)
+        Tables.Add(Tables.interfaceDeviceModbusAsciiList, device);
+      else if (port.Type == PortDeviceType.PARALLEL_SMPTE_2110)
+        Tables.Add(Tables.interfaceDeviceSmpte2110List, device);
+      else
+        Tables.Add(Tables.interfaceDeviceFutureList, device);
+    }
+
+    /// <summary>
+    /// Returns the user defined outputs of a device about to leave the given table: the panel LEDs
+    /// for an RCP device, the GPI outputs for any other. The list is empty, never null, when the
+    /// control panel or output unit of that name does not exist.
+    /// </summary>
+    private System.Collections.IList GetOutputsToCarry(object table, string deviceName)
+    {
+      System.Collections.IList outputs = null;
+      if (table == Tables.interfaceDeviceRCPList)
+      {
+        CPanel panel = Tables.GetControlPanel(deviceName);
+        if (panel != null)
+          outputs = panel.PanelLEDs;
+      }
+      else
+      {
+        GPIOutputUnit unit = Tables.GetGPIOutputUnit(deviceName);
+        if (unit != null)
+          outputs = unit.GPIOutput;
+      }
+
+      if (outputs == null)
+      {
+        Utils.Breakpoint();
+        outputs = new System.Collections.ArrayList();
+      }
+      return outputs;
+    }
+
+    /// <summary>
     /// Writes the base address and size of the interface unit on each virtual GPI port's output
     /// unit, found by the port name.
     /// </summary>
